The toolbar above the staff list can tick everyone, untick everyone and clear the commission amounts, but it offers no way to find one person. With many users, the operator must scroll and read names to reach the right row. Let the operator type part of a name in the toolbar and press Enter to jump to each matching user in turn, without changing any ticks or amounts.

The items of `toolStrip2` are three buttons and two separators, and its comment gives their jobs: tick all, untick all, and blank the commission columns. All of them act on the list as a whole. Nothing in the toolbar takes text, so reaching one user in `grid1` means scrolling. If the operator wants to tick the user Sara today, typing "sar" has nowhere to go on this toolbar.

I considered filtering the grid by hiding the rows that do not match, but I reject that. Tick all and the button that writes amounts probably walk every row, so a hidden row that is still ticked could receive an amount without the operator noticing. Moving the current cell is safer, because every row stays in view and no cell value is written. The search starts on Enter rather than on each keystroke, so the grid does not jump while a name is half typed, and pressing Enter again naturally means the next match.

The search starts at the row after the current one and wraps round, checking the current row last. Take four rows named Ali, Sara, Reza and Sara B, with the current cell in row 0. Typing "sar" and pressing Enter moves to row 1, a second Enter moves to row 3, and a third wraps past row 0 and returns to row 1. If the only match is the current row, the loop ends on that row and the current cell goes to its name. With no current cell the start index is -1, so row 0 is checked first. An empty grid never enters the loop, so the modulo by `count` cannot divide by zero. Blank text does nothing, and a null name becomes an empty string, which never matches. Invisible rows are skipped, because `DataGridView` refuses a current cell in one of them.

The new toolbar items can be locals of `InitializeComponent`, just as the `RadListDataItem` objects are, because the handler gets the text box from `sender`. `Khadamat` and `Products` both hold this control as a field, and the constructor they depend on does not change, so they only gain the extra toolbar items. Moving the current cell does raise the grid's usual validation events for the cell being left, as clicking another row would. `SuppressKeyPress` stops the text box from beeping on Enter. If a host form sets an `AcceptButton`, that button may take Enter first, and this still has to be checked on both forms.

A test should pin down the order of matches, the wrap at the end, matching that ignores case, and ticks and amounts that stay the same after a search. The comparison does not treat Arabic and Persian forms of the same letter as equal, so a name stored with the other form needs a different fragment. I leave that out, since it is a question of how names are entered.

@@ -15,6 +15,9 @@
             Telerik.WinControls.UI.RadListDataItem totalprice3 = new Telerik.WinControls.UI.RadListDataItem();
             Telerik.WinControls.UI.RadListDataItem one = new Telerik.WinControls.UI.RadListDataItem();
             Telerik.WinControls.UI.RadListDataItem many = new Telerik.WinControls.UI.RadListDataItem();
+            System.Windows.Forms.ToolStripSeparator findSeparator = new System.Windows.Forms.ToolStripSeparator();
+            System.Windows.Forms.ToolStripLabel findLabel = new System.Windows.Forms.ToolStripLabel();
+            System.Windows.Forms.ToolStripTextBox findName = new System.Windows.Forms.ToolStripTextBox();
             this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.radioButton3 = new System.Windows.Forms.RadioButton();
@@ -149,14 +152,23 @@
             this.buttonX2.Text = "اعمال";
             this.buttonX2.Click += new System.EventHandler(this.buttonX2_Click);
             // 
-            // toolStrip2: tick all, untick all, blank the commission columns
+            // toolStrip2: tick all, untick all, blank the commission columns, find a user by name
             // 
             this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButton2,
             this.toolStripButton3,
             this.toolStripButton4,
             this.toolStripButton7,
-            this.toolStripButton1});
+            this.toolStripButton1,
+            findSeparator,
+            findLabel,
+            findName});
+            findSeparator.Name = "findSeparator";
+            findLabel.Name = "findLabel";
+            findLabel.Text = "جستجوی نام";
+            findName.Name = "findName";
+            findName.ToolTipText = "کلید Enter: کاربر بعدی";
+            findName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findName_KeyDown);
             this.toolStrip2.Dock = System.Windows.Forms.DockStyle.Top;
             this.toolStrip2.Name = "toolStrip2";
             this.toolStripButton2.Name = "toolStripButton2";
@@ -222,5 +234,30 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Enter moves the grid to the next user whose name contains the text, wrapping at the end.
+        /// </summary>
+        private void findName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            string text = ((System.Windows.Forms.ToolStripTextBox)sender).Text.Trim();
+            if (text.Length == 0)
+                return;
+            int count = this.grid1.Rows.Count;
+            int start = this.grid1.CurrentCell == null ? -1 : this.grid1.CurrentCell.RowIndex;
+            for (int i = 1; i <= count; i++)
+            {
+                System.Windows.Forms.DataGridViewRow row = this.grid1.Rows[(start + i) % count];
+                string userName = System.Convert.ToString(row.Cells["name"].Value);
+                if (row.Visible && userName.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.grid1.CurrentCell = row.Cells["name"];
+                    return;
+                }
+            }
+        }
     }
 }
